List screens give no sign of what is happening while their items are fetched. Until the answer arrives, the list simply sits there, with any "no result" overlay from an earlier load still showing. If the fetch fails, the exception escapes from LoadData and nobody can try again. When two loads overlap, the slower, older one can overwrite the newer.

Show a spinner during a load, with the "no result" overlay hidden. Log a failed fetch and offer a wordless retry button, leaving the list's rows alone. Only the latest load may update the screen, and none after the activity is destroyed.

LoadData is where the whole problem sits. It awaits Model.GetItems, counts what comes back, switches the "no result" overlay on or off, and only then enters a try block that hands the items to ListItemsCellFactory. Everything the user can see is decided after the await, so for as long as the fetch takes the screen shows whatever it showed before: an empty list on the first load, or old rows, or an overlay left by the previous answer.

The failure side is worse. The await stands outside the try, and the method is async void. An exception from GetItems therefore has no task to settle in and no caller able to catch it; it goes to the synchronization context as an unhandled exception, which on Android normally ends the app. The existing catch only covers the filling step, so the most likely thing to fail is precisely the one without cover.

The third weakness is ordering. PreferitiListView calls LoadData from OnStart, so every return to that screen begins another load, and nothing stops the previous one from still being in flight. Whichever fetch finishes last fills the list, regardless of which was asked for last. A spinner makes this more pressing, because an older load finishing would switch the spinner off while the newer one is still waiting.

I treat these as one piece of work: a load has four possible faces, namely loading, failed, empty and filled, and exactly one should be on screen. I want a small private enum and one method that maps it to the views, rather than separate show and hide calls scattered through LoadData. With a single ShowLoadState, a spinner and a retry button cannot both remain up because some branch forgets one of them.

The tempting smaller fix is to move the await inside the existing try. That stops the exception escaping, but the user is left with a blank list and no idea why, and no way forward short of leaving the screen. Reusing the "no result" overlay for failures is also wrong, since it claims the search came back empty when in fact there is no answer. So failure gets its own face, with the overlay hidden.

For the retry control I use an ImageButton with the platform's rotate icon. A text button would need a new Catalog entry, and I do not know what Catalog.L gives for a key that does not exist. The cost is that a screen reader has no description to speak for the button, which deserves a proper translated string later. Pressing it repeats the latest LoadData call with the same target and model, and because that goes through the virtual method, a subclass override is honoured.

Creating the spinner and button needs some care. LoadView is the obvious spot, but RicercaValueActivity calls InitNoResultsImage from its own LoadView, and ListViewBaseActivityLatLong has its own InitNoResultsImage, so I would rather not assume that every subclass goes through the same set-up sequence. Building both views the first time a state is shown works for any subclass whose container exists by the time it loads. They are then attached after the views already in that container, so they draw above them.

To settle ordering, each load takes the next number and keeps its own copy. After the await it compares that copy with the current number and stops if they differ. Suppose load 1 starts, load 2 starts, and load 2 answers first with five items. Under the present lines the five items fill the list, and then load 1 arrives and fills it again with its older answer. Under the new lines load 1 holds 1 while the field holds 2, so it returns without touching a view, and the five items stay.

A simple count of pending loads would keep the spinner honest but would still let old items win, which is why I prefer the number. The consequence is that two simultaneous loads into two different lists on one activity would count as rivals. CittaListView and PreferitiListView both pass cellContainer, so that probably does not arise, but it is worth checking in the remaining subclasses.

The same number serves for closing the screen. OnDestroy advances it and forgets the retry action, so a load still waiting at that point finds a mismatch and leaves the dead views alone. I deliberately do not do this in OnStop: a screen that loads only once, when it is created, would then lose its items if the user glanced at another app during the fetch.

Take a model that returns no items. Today Count is 0, the overlay appears and the empty sequence still goes to the factory. Afterwards the spinner shows first, then the state becomes Empty, the overlay appears, and the factory receives the same empty sequence. With three items the state is Filled, the overlay is off and the factory gets all three, as it does now. With a GetItems that throws, today the exception leaves the method; afterwards it is logged, the spinner gives way to the retry button, and the factory is not called, so rows from an earlier load remain.

The count belongs inside the new try as well. ToList runs the sequence, so a lazily evaluated source can fail there rather than in the await, and a null result fails there too. Both mean the items could not be obtained, and both should lead to the retry button. A failure in the later filling step is different: the items did arrive, so it keeps its current treatment of being logged with the overlay state left as set, and I say so in its comment.

One shift in timing matters to subclasses. LoadData now touches the overlay at its very start instead of only after the await, so the overlay views must exist when it is called. They already had to exist by the time the answer came, and a caller that passes cellContainer after LoadView satisfies this. The comment on the overlay fields should mention LoadData for that reason. If GetItems finishes immediately, the spinner is switched on and off before the UI gets a chance to draw it, so quick loads should not flicker.

A test with a controllable model should pin down four things: the spinner is visible and the overlay hidden while the fetch is pending; a throwing fetch leaves only the retry button, and pressing it calls GetItems again; with two overlapping loads finishing in reverse order, only the second reaches the factory; and a load that finishes after OnDestroy neither changes a view nor fills the list. The empty case should also check that the factory is still called, since that is easy to lose when the branches are rearranged.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for list screens. LoadView builds a FrameLayout from ListViewLayout, hides the
  * section bar when BackBarHidden is true, binds the list, title and back button, and layers a
- * hidden "no result" image and text over the list. LoadData awaits a view model's items, shows or
- * hides that overlay depending on whether any came back, and hands the items to a
+ * hidden "no result" image and text over the list. LoadData shows a spinner while it awaits a view
+ * model's items, then shows or hides that overlay depending on whether any came back, or offers a
+ * retry button if they could not be fetched. A load overtaken by a newer one, or by the screen
+ * being destroyed, is dropped. Items that did arrive are handed to a
  * ListItemsCellFactory resolved from the navigation container. Subclasses must call base.LoadView
  * before using cellContainer, titolo or the overlay, since all of them are created there.
  */
@@ -32,7 +34,8 @@
 	public abstract class ListViewBaseActivity : BaseScreenActivityWithNavBar
 	{
 		/// <summary>
-		/// The frame that holds the list and the no-result overlay: the frame's content host field.
+		/// The frame that holds the list, the no-result overlay, the spinner and the retry button: the
+		/// frame's content host field.
 		/// </summary>
 		protected FrameLayout container { get { return eg; } set { eg = value; } }
 		/// <summary>
@@ -44,10 +47,23 @@
 
 		/// <summary>
 		/// Created by InitNoResultsImage; NoResultsVisible and NoResultsInvisible throw
-		/// NullReferenceException if called before it.
+		/// NullReferenceException if called before it, and LoadData calls them from its very start.
 		/// </summary>
 		public ImageView _noResultImage;
 		public TextView _noResultText;
+
+		/// <summary>
+		/// What a load is showing: the spinner, the retry button, the overlay, or just the list.
+		/// </summary>
+		private enum LoadState { Loading, Failed, Empty, Filled }
+
+		// Both are created by the first ShowLoadState and null until then.
+		private ProgressBar _loadingBar;
+		private ImageButton _retryButton;
+		// Repeats the latest LoadData call.
+		private Action _retryLoad;
+		// Number of the latest load; a load holding an older number must not touch the screen.
+		private int _loadNumber;
 
 		protected ListViewBaseActivity ()
 		{
@@ -71,6 +87,16 @@
 		protected override void OnStart ()
 		{
 			base.OnStart ();
+		}
+
+		/// <summary>
+		/// Advancing the number makes any load still waiting for its items give up.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			_loadNumber++;
+			_retryLoad = null;
+			base.OnDestroy ();
 		}
 
 		protected override View LoadView (Android.OS.Bundle bundle)
@@ -95,6 +121,27 @@
 			};
 			InitNoResultsImage ();
 			return container;
+		}
+
+		/// <summary>
+		/// Adds the spinner and the retry button, centered above whatever the container holds.
+		/// </summary>
+		private void InitLoadingViews() {
+			_loadingBar = new ProgressBar(this);
+			var barLayout=new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent,FrameLayout.LayoutParams.WrapContent);
+			barLayout.Gravity=GravityFlags.Center;
+			container.AddView(_loadingBar,barLayout);
+
+			_retryButton = new ImageButton(this);
+			var retryLayout=new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent,FrameLayout.LayoutParams.WrapContent);
+			retryLayout.Gravity=GravityFlags.Center;
+			_retryButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+			_retryButton.Click += (object sender, EventArgs e) => {
+				if(_retryLoad != null) {
+					_retryLoad();
+				}
+			};
+			container.AddView(_retryButton,retryLayout);
 		}
 
 		/// <summary>
@@ -129,6 +176,19 @@
 
 		}
 
+		private void ShowLoadState(LoadState state) {
+			if(_loadingBar == null) {
+				InitLoadingViews();
+			}
+			_loadingBar.Visibility = state == LoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+			_retryButton.Visibility = state == LoadState.Failed ? ViewStates.Visible : ViewStates.Gone;
+			if(state == LoadState.Empty) {
+				NoResultsVisible();
+			} else {
+				NoResultsInvisible();
+			}
+		}
+
 		public void NoResultsVisible() {
 			_noResultImage.Visibility=ViewStates.Visible;
 			_noResultText.Visibility=ViewStates.Visible;
@@ -140,20 +200,39 @@
 		}
 
 		public virtual async void LoadData(ListView target, BaseListViewModel Model) {
-			IEnumerable<ListItemModel> items = await Model.GetItems ();
-
-			// ToList copies the sequence only to count it. An empty result shows the overlay, but
-			// the empty items are still handed to the factory below.
-			if(items.ToList().Count==0) { 
-				NoResultsVisible();
-			} else {
-				NoResultsInvisible();
+			int load = ++_loadNumber;
+			_retryLoad = () => LoadData(target, Model);
+			ShowLoadState(LoadState.Loading);
+
+			IEnumerable<ListItemModel> items = null;
+			LoadState outcome;
+			try
+			{
+				items = await Model.GetItems ();
+				// ToList copies the sequence only to count it. An empty result shows the overlay, but
+				// the empty items are still handed to the factory below.
+				outcome = items.ToList().Count==0 ? LoadState.Empty : LoadState.Filled;
+			}
+			catch(Exception e)
+			{
+				outcome = LoadState.Failed;
+				Log.Exception(this,e,e.Message.ToString());
+			}
+
+			// A newer load may have started, or the screen been destroyed, during the await.
+			if(load != _loadNumber) {
+				return;
+			}
+			ShowLoadState(outcome);
+			if(outcome == LoadState.Failed) {
+				return;
 			}
 
 			try
 			{
 				// The factory is resolved again on each call. Any exception while filling is
-				// logged and not rethrown, so the overlay state set above stays as it is.
+				// logged and not rethrown, so the overlay state set above stays as it is; no retry
+				// is offered, because the items themselves did arrive.
 				CYTERIA.NavigationSystem.Container.Default.Resolve<ListItemsCellFactory>().FillWithSource(target, items);
 			}
 			catch(Exception e) { Log.Exception(this,e,e.Message.ToString()); }
